A running cooltime always counts at one second per second, so an effect that speeds up, slows or freezes a gimmick's timer for a few seconds cannot be built on it. Let callers change the speed of the running cooltime for a given number of seconds, after which it returns to normal by itself. Pausing must hold that stretch too, and every newly played or loaded cooltime must start at normal speed. Since progress then no longer tells how long is left, callers also need the real seconds remaining. Cooltimes nobody touches must behave as today.

The timer moves in exactly one place. Update adds Time.deltaTime to _elapsedTime, clamps the sum to _duration and then calls UpdateValue. Nothing scales that step, so a cooltime of 10 takes 10 unpaused seconds whatever happens in the game. An effect such as a short haste or a freeze has no point at which to act on it.

A caller cannot reasonably imitate this from outside. Starting the timer again through Play sets _elapsedTime back to 0, which throws away the progress. Load does accept a ratio, but it too is a fresh start, and both take whole seconds as an int. Neither expresses that the same cooltime goes on, only faster or slower for a while.

The smallest idea is a plain multiplier that stays until someone puts it back. I decide against it because the caller then has to time the effect, and that second timer has to stop whenever this one stops. The class already advances only on frames where neither the gimmick nor the game is paused. If the length of the speed change is counted down in the same step, it inherits that rule for free and cannot drift away from the cooltime it belongs to.

So I keep two private values, the speed and the real seconds it still lasts, and put a small method, ScaleStep, between Time.deltaTime and the clamp. When no time is left on the speed change it returns the frame time untouched. That is the path every existing user takes, so the sum handed to Mathf.Min is the same as now for the slots and gimmicks that only call Play or Load. The clamp stays where it is, so a fast final step still lands exactly on _duration.

The frame in which the speed change runs out needs care. Multiplying the whole frame would make the result depend on the frame rate, and a long frame would grant too much. I split the frame instead: the part covered by the change is multiplied, the rest counts normally. With a frame of 0.5 seconds, 0.2 seconds left and speed 2, the present line adds 0.5, while the new one adds 0.4 plus 0.3, which is 0.7. Multiplying the whole frame would have given 1.0.

A full run shows the same thing. Take Play(10) with 4 seconds elapsed. Today 6 more seconds are needed, so it ends 10 seconds after the start. If speed 2 is requested for 2 seconds at that point, those 2 seconds bring 4 seconds of progress, 2 seconds of normal counting follow, and it ends after 8. With speed 0 for 3 seconds it stands still first and ends after 13.

Play and Load both have to return to normal speed, because a cooltime can finish while a change is still in force. The slot code reuses its timer by calling Play or Load on it, and without a reset the leftover seconds would leak into the next use. I do the reset as the first thing in both methods, so a change requested later during the start, by a listener or by an override of Begin, is kept. Load still takes only its two arguments, so a speed change is not carried through a save, and a loaded cooltime runs at normal speed.

Bad or odd arguments need a defined meaning. A negative speed would push elapsed time backwards and could take it below zero, so I clamp it to 0, which means standing still. Zero or negative seconds leave no time on the change, and that is a convenient way to return to normal early. A second request replaces the first instead of stacking with it, since multiplying overlapping effects is a game rule that this class should not decide.

Requesting a change on an idle timer should do nothing, because the next start would reset it anyway. I return a bool for that, so a caller can tell whether the effect took hold, for example before using up an item. While the timer is paused the request is accepted, because _activeCooltime is still true then; it simply waits along with the cooltime.

The other half is the remaining time. As long as speed is constant, a caller who knows the cooltime can work out the seconds left from the reported ratio. With a change in force that gives the wrong answer: at 4 of 10 it suggests 6, while speed 2 for 2 seconds really leaves 4. The class alone knows both numbers, so it should answer. The ratio itself keeps its meaning as elapsed divided by duration, so listeners that draw progress, as the slots probably do, just see it move faster or slower.

That calculation has two branches. If the changed stretch brings enough progress to finish, the answer is the outstanding amount divided by the speed; speed 4 for 5 seconds at 4 of 10 gives 1.5. Otherwise it is the rest of the stretch plus what remains at normal speed. The division is safe only if something is outstanding, because a listener may ask during the last report, when elapsed equals duration and the speed could be 0. Returning 0 first for an idle or completed timer avoids dividing zero by zero.

Tests should pin down the untouched run, the frame that straddles the end of a change, speed 0, and a negative speed behaving like 0. They should also check that the change does not shrink while paused, that a finished timer played again starts at normal speed, and that an idle timer refuses the request and reports 0 seconds. For the remaining time, both branches deserve a case, with the values 4 and 1.5 from above. The header comment describes how Update advances, so it should mention the changed speed as well.

@@ -4,6 +4,8 @@
  * elapsed divided by duration to the MoveUpdate listeners and calls End once the duration is
  * reached. Subclasses hook in by overriding Begin and End, and must call the base End for the
  * timer to stop.
+ * ChangeCooltimeSpeed makes the running cooltime count faster or slower for some seconds. Those
+ * seconds stand still while paused, and Play and Load always start again at normal speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public delegate void MoveUpdate(float ratio);
     
 	private bool _activeCooltime;
+
+	// Speed of the running cooltime and the real seconds it still lasts. With no seconds left
+	// the cooltime counts at normal speed, whatever _speed holds.
+	private float _speed         = 1f;
+	private float _speedTimeLeft = 0f;
 	
     protected float _duration    = 0f;
     protected float _elapsedTime = 0f;
@@ -32,6 +39,9 @@
 	
     public virtual void Play(int coolTime)
     {
+		// The previous run may have ended while its speed was still changed.
+		ResetSpeed();
+
         _duration = coolTime;
 		_elapsedTime = 0;
         _activeCooltime = true;
@@ -43,6 +53,8 @@
 	
     public virtual void Load(int coolTime, float loadRatio)
     {
+		ResetSpeed();
+
 		_duration = coolTime;
 		_elapsedTime = 0;
 		
@@ -68,7 +80,7 @@
 			return;
 
         // Clamping to the duration makes the last reported ratio exactly 1 before End runs.
-        _elapsedTime = Mathf.Min(_elapsedTime + Time.deltaTime, _duration);
+        _elapsedTime = Mathf.Min(_elapsedTime + ScaleStep(Time.deltaTime), _duration);
 		
 		UpdateValue();
 		
@@ -81,6 +93,25 @@
         }
     }
 	
+	// Turns the real time of a frame into cooltime progress. A frame in which the speed change
+	// runs out is split, so the result does not depend on the frame rate.
+	private float ScaleStep(float deltaTime)
+	{
+		if (_speedTimeLeft <= 0f)
+			return deltaTime;
+
+		float changedTime = Mathf.Min(deltaTime, _speedTimeLeft);
+		_speedTimeLeft -= changedTime;
+
+		return changedTime * _speed + (deltaTime - changedTime);
+	}
+
+	private void ResetSpeed()
+	{
+		_speed = 1f;
+		_speedTimeLeft = 0f;
+	}
+
 	private void UpdateValue()
 	{
 		if(onMoveUpdate != null)
@@ -93,6 +124,35 @@
     public bool IsRunning()
     {
         return _activeCooltime;
+    }
+
+    // Runs the current cooltime at the given speed for the given real seconds: 2 is twice as
+    // fast, 0 stands still, and a negative speed counts as 0. A new call replaces the last one,
+    // and 0 seconds returns to normal speed. Returns false if no cooltime is running.
+    public bool ChangeCooltimeSpeed(float speed, float seconds)
+    {
+		if (_activeCooltime == false)
+			return false;
+
+        _speed = Mathf.Max(0f, speed);
+        _speedTimeLeft = Mathf.Max(0f, seconds);
+        return true;
+    }
+
+    // Real seconds until the cooltime ends, not counting pauses; 0 if none is running.
+    public float GetRemainingSeconds()
+    {
+        float left = _duration - _elapsedTime;
+
+        // Also keeps the division below from being 0 / 0 during the last report.
+		if (_activeCooltime == false || left <= 0f)
+			return 0f;
+
+        float changedProgress = _speedTimeLeft * _speed;
+		if (changedProgress >= left)
+			return left / _speed;
+
+        return _speedTimeLeft + (left - changedProgress);
     }
 
     protected virtual void Begin(bool direction = true)
